In the reorder prompt, pressing a row with the right or middle mouse button drags it, and a left-button drag carries on after the left button is let go if another button is still down. Only the left button, or touch, should drag, so items never move by accident.

The press handler checks that the sender is a row with an item and that a view model is present, then goes straight to looking up the index. It never asks which button is down, so a right or middle press arms a drag exactly like a left one. The move handler only checks that a start index is set and a view model exists before turning the pointer distance into rows.

The second half of the problem comes from how Avalonia reports mouse buttons: a press is raised for the first button down and a release for the last one up, and changes in between arrive as moves. If the user starts with the left button, adds the right and lets go of the left, no release event comes, so the row keeps following the pointer. Filtering only in the press handler would miss this, and a check in the release handler would not help because that handler does not run at that moment. The move handler is where the change can be seen, so it should end the drag there through EndDrag, passing the pointer so that capture is given up too.

Take a right press on a row followed by a move 60 pixels down. Today 60 / 36 ≈ 1.67 rounds to 2, so the row heads two slots lower. With the button check the press returns before any index is recorded, and the later move stops at the start index test. For a left drag where only the right button remains down, the same 60 pixel move gives 2 rows today; afterwards it ends the drag before any distance is computed, and the row stays in the slot it had already reached.

Touch and pen contact report the left button as pressed in Avalonia, so those drags should keep working, which deserves a test beside the right, middle and mixed-button cases. The header comment describes any press as starting a drag and only release or capture loss as ending it, so it has to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Lets the user reorder the view model's items by dragging a row vertically. Pressing a row
- * records its index and pointer Y and captures the pointer. Each move turns the vertical distance
- * into a whole number of rows and has the view model move the item from its current slot to that
- * target. Release or capture loss clears the drag state. Separately, the content's maximum height
- * follows 90% of the top-level height.
+ * with the left button records its index and pointer Y and captures the pointer. Each move turns
+ * the vertical distance into a whole number of rows and has the view model move the item from its
+ * current slot to that target. Releasing the left button or losing capture clears the drag state.
+ * Separately, the content's maximum height follows 90% of the top-level height.
  */
 using System;
 using Avalonia.Controls;
@@ -61,6 +61,12 @@
             return;
         }
 
+        // Touch and pen contact also report the left button as pressed.
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+
         _dragStartIndex = viewModel.Items.IndexOf(item);
         // A row whose item is not in Items starts no drag.
         if (_dragStartIndex < 0)
@@ -79,6 +85,14 @@
     {
         if (_dragStartIndex < 0 || ViewModel is not { } viewModel)
         {
+            return;
+        }
+
+        // While another button is still down, letting go of the left one arrives as a move, not as
+        // a release.
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            EndDrag(e.Pointer);
             return;
         }
 
